The game-over coverage only checks a single game from a fresh start, where the high score, the points and the final score are all the same number. Nothing shows that a later, lower score leaves the saved and shown high score alone, or that points keep adding up across games and reopened stages. A case that pins both down is wanted.

The game-over test sets `Lm.score` to 40, calls `LoseTurn`, and then checks that "HighScore" and "Points" in PlayerPrefs, and the `highscore` text, all equal that one final score. Because it starts from nothing, three different rules pass it equally well: keep the maximum, overwrite with the latest score, or add to a running total. A regression that saves every final score as the high score would not be caught. Neither would one that resets Points on each game over instead of adding to it. Distinguishing between these needs at least two game overs with clearly different scores.

I plan a new fact beside the existing J12 rather than growing that test. J12 already covers the share, replay and home buttons, and mixing in a multi-game score history would blur what it checks. The new case plays a high game, replays, and plays a low one. Then it reopens Desert and plays a third game. The reopen matters because the tutorial test already relies on PlayerPrefs surviving a second `Open` in the same test, so the high score and points should survive it too. I still read the score back after each `LoseTurn` instead of trusting the value I set, as J12 does, because balls may score hits during the losing turn.

For example, if the first game ends at 1000 and the second at 5, today's single-game check has no way of telling "HighScore" 5 from 1000. The new case requires the second game-over screen to show "Score: 5" and "HighScore: 1000". It also requires "HighScore" to stay 1000 and "Points" to be 1005. After reopening, a third game ending at, say, 0 must leave "HighScore: 1000" on screen and make "Points" 1005.

There are edge cases. If the losing turn somehow scored enough to push the second or third game above the first, the checks would be testing the wrong thing. So I assert with `Assert.InRange` that each later score is strictly below the first, and I start the first game at 1000 to leave a wide margin. The third game starts from whatever score `Open` leaves, probably 0, and I only rely on the value read afterwards. I do not check the replay or home behaviour again, since J12 owns those.

The header comment lists what the file checks and only says "game over". I'll extend that phrase so it also mentions the high score and points kept across games, which keeps the summary true. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks core stage play: aiming and firing, block damage and scoring, the turn cycle with its
- * rows and ball count, game over, stage clear and the move into endless mode, the tutorial and
- * store navigation. Most tests open a scene, trim the field to one block with KeepOne or set
+ * rows and ball count, game over with the high score and points it keeps across games, stage
+ * clear and the move into endless mode, the tutorial and store navigation. Most tests open a
+ * scene, trim the field to one block with KeepOne or set
  * fields on Lm, fire with Shoot, and move time forward with Do or RunUntil before checking.
  */
 using System.Linq;
@@ -131,6 +132,35 @@
     }
 
     [Fact]
+    public void J12_ALowerScoreKeepsTheHighScoreWhilePointsKeepAddingUp()
+    {
+        Open("Desert");
+        Lm.score = 1000;
+        LoseTurn();
+        int first = Lm.score;
+        Do("click Replay");
+        Lm.score = 5;
+        LoseTurn();
+        int second = Lm.score;
+        // The second game ends well below the first, so the saved and shown high score stay at
+        // the first score while Points holds the sum of both.
+        Assert.InRange(second, 0, first - 1);
+        Assert.Equal("Score: " + second, Txt("scoreTM"));
+        Assert.Equal("HighScore: " + first, Txt("highscore"));
+        Assert.Equal(first, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal(first + second, PlayerPrefs.GetInt("Points"));
+
+        // Reopening the stage keeps both values, and the next game over adds on top again.
+        Open("Desert");
+        LoseTurn();
+        int third = Lm.score;
+        Assert.InRange(third, 0, first - 1);
+        Assert.Equal("HighScore: " + first, Txt("highscore"));
+        Assert.Equal(first, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal(first + second + third, PlayerPrefs.GetInt("Points"));
+    }
+
+    [Fact]
     public void J13_TheLastBlockClearsTheStagePaysAndLeadsToTheNext()
     {
         Open("Desert");
